On the machine description page, the department code box is meant to hold half-width digits only, but typed text that merely contains a digit gets through, and pasted text or spaces are never checked. When the code is empty or unusable, the previous department's description stays beside it. Typed input must be all digits. On leaving the box, spaces should go, full-width digits should become half-width, and anything else non-numeric should empty it. The description must always match the code, blank when there is none, and both values should reach the card data immediately. Otherwise a card can carry a mismatched department.

The department code box has two guards today and neither does the whole job. The typing handler sets e.Handled from a pattern that only asks whether an ASCII digit occurs somewhere in e.Text. The leave handler tries int.TryParse on the box text and, if that succeeds, writes the result of ExistDepartment into departmentDescriptionTextBox. If the parse fails, nothing happens at all, so whatever description was there before stays on screen next to a code it does not belong to.

For single keystrokes the typing check is good enough, because one character either is a digit or is not. Text input can arrive as a longer run, though, typically from an input method, and then the question is wrong. With e.Text equal to "1a" the present pattern matches, Handled becomes false and both characters go into the box. With the pattern anchored at both ends, "1a" does not match, Handled becomes true and nothing is inserted. A plain "7" passes under both, and an empty string is handled under both.

The second gap is that PreviewTextInput is not the only way into a WPF TextBox. Pasting does not raise it, and neither does the space key in the usual case. So even a perfect typing check leaves room for "12-3" or "1 2" in the box. The only point in this code that sees the final content whatever its route is the LostFocus handler, so that is where I want the digits-only rule to be finally settled.

The obvious alternative is to intercept the paste command and the space key separately. That needs more handlers attached to the box, one for each route, and any route I forget stays open. Cleaning the text once on leaving covers them all, works from sender, and leaves the names and signatures of the existing handlers alone. The cost is that a bad paste is visible until focus moves. I accept that, since the lookup happens at the same moment anyway.

What the cleaning does needs some thought. White space is never meaningful in a code, so I drop it wherever it stands. Full-width digits are an easy thing to paste in a Japanese environment and have an exact half-width counterpart, so I convert them. For anything else I do not want to guess: keeping only the digits of "12-3" would turn it into 123, which may be a real but different department. An empty box is honest, so text with any other character left in it becomes empty. That includes signs: "-5" parses today and is looked up as a negative number, while from now on it empties the box, which is consistent with digits only.

Take a box that holds "１２ " in full-width digits with a trailing space, while the description still shows the department of an earlier code 5. Today int.TryParse rejects the full-width characters, the branch is skipped, and the description of 5 remains. With the new handling the box becomes "12", iCode is 12, and the description is whatever ExistDepartment returns for 12. If the box holds "12-3", today's parse also fails and the old description remains; afterwards both boxes are empty.

The description should therefore be assigned on every departure from the code box, starting from an empty string and replaced only when the code parses. A run of digits too long for an int, such as "99999999999", keeps its digits because it obeys the input rule, but it cannot name a department, so its description goes blank. This also means that a description typed by hand while the code is empty is cleared when the user passes through the code box. I think that is right, since the description belongs to the code, and a successful lookup already overwrites the box today.

There is a binding detail to respect. The page is bound to the shared CardSpec, and a TextBox binding by default hands its value over when that box loses focus. Writing to the code box inside its own LostFocus handler may come after that hand-over, and the description box is not losing focus at all. So after writing either text I ask the box for its binding expression and call UpdateSource. The two boxes are probably bound to the spec, but I have to check that in the markup; if one is not, the expression is null and the call is skipped.

I write the text only when it differs from what the box holds, so an already clean code is not reassigned. The wizard's main window loads this page by its markup name and casts the frame content to MachineDescription, so the class keeps its name and its base type and nothing there needs to follow. What ExistDepartment returns for an unknown code is its own business and is still passed through as it is.

A test should pin the cleaning first: "12" stays "12", "1 2" and full-width "１２" become "12", and "12-3", "-5" and blank text become empty. Then the leave handler: after a valid code, emptying the box must blank the description, and both bound values should match the boxes without a further change of focus. For typing, "7" is accepted while "1a" and "a" are refused.

@@ -1,8 +1,9 @@
 /*
  * Sets up the machine description wizard page bound to the shared CardSpec. The bottom text is
  * hidden in connect mode. The department field is shown only when the card settings divide by
- * department. Department code input is limited to digits, and on leaving that box its description
- * is looked up from the code.
+ * department. Department code input is limited to digits: typed text is checked as it arrives, and
+ * whatever else got into the box (paste, spaces) is cleaned up on leaving it. At that point the
+ * description is looked up from the code, or cleared when there is no usable code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class MachineDescription : Page
     {
+        /// <summary>
+        /// 半角数字のみで構成された文字列
+        /// </summary>
+        private static readonly Regex DigitsOnly = new Regex(@"\A[0-9]+\z");
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,6 +42,43 @@
             }
         }
         
+        #region 部門コード
+
+        /// <summary>
+        /// 部門コードの入力文字列を半角数字に整える
+        /// POINT : 空白は除去、全角数字は半角に変換、それ以外の文字を含む場合は空文字とする
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>半角数字のみの文字列、または空文字</returns>
+        private static string NormalizeDepartmentCode(string text)
+        {
+            string code = Regex.Replace(text, @"\s", string.Empty);
+
+            // U+FF10 - U+FF19 are the full-width digits.
+            code = Regex.Replace(code, "[\uFF10-\uFF19]",
+                m => ((char)(m.Value[0] - '\uFF10' + '0')).ToString());
+
+            return DigitsOnly.IsMatch(code) ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// テキストを設定し、バインド元へ即時反映する
+        /// </summary>
+        /// <param name="box">対象のテキストボックス</param>
+        /// <param name="text">設定する文字列</param>
+        private static void SetTextAndUpdateSource(TextBox box, string text)
+        {
+            if (box.Text != text)
+                box.Text = text;
+
+            // Do not wait for the next focus change to hand the value over.
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -60,28 +103,35 @@
         /// <param name="e"></param>
         private void departmentCodeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typed text with no ASCII digit is marked handled and so never reaches the department
-            // code box.
-            e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            // Typed text that is not made up entirely of ASCII digits is marked handled and so never
+            // reaches the department code box.
+            e.Handled = !DigitsOnly.IsMatch(e.Text);
         }
 
         /// <summary>
         /// LostFocusイベント
-        /// POINT : 部門説明を部門コードから逆引きして表示させる
+        /// POINT : 部門コードを半角数字に整え、部門説明を逆引きして表示させる
+        ///         有効な部門コードがない場合、部門説明は空にする
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void departmentCodeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Pasted text and spaces do not pass through PreviewTextInput, so clean them up here.
+            TextBox codeBox = (TextBox)sender;
+            string code = NormalizeDepartmentCode(codeBox.Text);
+            SetTextAndUpdateSource(codeBox, code);
+
             int iCode;
-            // Only a code that parses as an int triggers the lookup; for empty or unparsable text
-            // the description box keeps its previous text. Otherwise the box shows whatever
-            // ExistDepartment returns for that code.
-            if(int.TryParse(((TextBox)sender).Text, out iCode))
+            string description = string.Empty;
+            // Only a code that parses as an int triggers the lookup, and the box then shows whatever
+            // ExistDepartment returns for it. Otherwise the description is cleared.
+            if(int.TryParse(code, out iCode))
             {
                 // 部門説明を部門コードから逆引きして表示させる
-                departmentDescriptionTextBox.Text = AddEyeSpecialMain.CardSettings.ExistDepartment(iCode);
+                description = AddEyeSpecialMain.CardSettings.ExistDepartment(iCode);
             }
+            SetTextAndUpdateSource(departmentDescriptionTextBox, description);
 
         }
 
